When this visibility rule cannot do its job, it fails in ways that are hard to trace. A data object of the wrong kind ends in a bare null reference error. An instance number too large or negative for the signal access is silently wrapped, so another instance's P_AX_SIGNL decides the visibility. A failing signal read gives no hint of which instance was asked for, and an unexpected visibility result is ignored without a word. Each case should say clearly what went wrong and for which object or instance. Valid objects must keep today's visibility, and read failures must still reach the caller unchanged.

The rule takes the instance number of the target, reads P_AX_SIGNL for that instance, and lets a value of exactly 4 enable the object. That decision is fine. What is weak is everything that happens when one of the inputs to it is not usable, because the present code either fails without an explanation or does not notice at all.

The first weak point is in DoCalculate. It obtains target with an as cast, and the comment beside it already admits that target is null for a DataObject of another type and that GetVisibility then throws on LocalInstanceNumber. The resulting NullReferenceException names neither the rule nor the type that did not fit. If DataObject itself is null, the failure comes even earlier, on this.DataObject.Source, and looks just as anonymous.

The second point is worse, because nothing fails. The instance number goes through a plain (ushort) cast before it reaches GetValueEnum8. LocalInstanceNumber is probably a wider type, since the cast is there at all, and unless the build turns on overflow checking, the cast drops the high bits. The rule then reads a perfectly valid signal that belongs to a different instance and applies it to this object.

A concrete input shows it. With LocalInstanceNumber 65537 the present cast yields 1, so P_AX_SIGNL of instance 1 is compared with 4 and its answer decides whether the object is shown. With -1 the cast yields 65535. Under the new code both stop with an InvalidOperationException; for the first, the text ends in "instance number 65537 is outside 0 to 65535." For an ordinary number such as 3, the conversion gives 3 before and after, and the same signal is read.

I do the conversion in a checked expression and translate the OverflowException, instead of comparing against bounds first. A comparison would need both bounds written out, and the cast would still have to follow it. The checked cast takes whatever the existing cast takes. The original overflow stays attached as the inner exception, so nothing is lost for someone who looks at the full trace.

I consider hiding the object when the instance number is unusable, since that would avoid an exception. I decide against it: a hidden object looks exactly like one whose signal is not 4, so the fault would again be disguised as a normal result. An instance number that cannot address a signal is a configuration mistake, and it should be visible as one.

The read itself is a different matter. If GetValueEnum8 throws, the exception probably carries meaning for the framework around the rule, and wrapping it in another type could break a handler that looks for a specific one. So I only write a trace line with the signal name, the instance and the exception type, and then rethrow with a bare throw. Callers still receive the same exception object. I leave the exception's own message out of the trace text, because the rethrown exception already carries it.

For the wrong object type, the check belongs in DoCalculate right after the cast, because there the real DataObject is at hand to name its type. The base evaluation keeps its place in front, as the header describes. The Source access has to come after the check, otherwise a null DataObject would still die there without a message. For a null DataObject the text now says that the DataObject is null; for any other type it gives the full type name.

GetVisibility is public, so it can also be called directly with a null target. DoCalculate no longer lets that through, but a direct call still could, and I give it an ArgumentNullException that says why a target is needed. Both checks are needed: one speaks about the DataObject the rule is attached to, the other about an argument. The known user of the class only hands its type to a DependencyAttribute together with Placeholder.ArrayIndex, so the public signatures and the constructor stay as they are.

The last silent spot is the default branch of the switch, which is empty. The header describes a decision between showing and hiding, so this branch is probably never reached today, but a result the switch does not know would leave the flags at old values with no trace. I keep the flags untouched, as the comment there promises, and write a trace line with the value and the instance number. For that the result has to be held in a local before the switch. Throwing here would be a harsher change than the situation calls for.

One consequence is worth being aware of: in the failing cases the exception leaves DoCalculate before the switch, so this rule writes no flags. That matches what the null target does today. For the out-of-range instance it is new, since today the flags are set from the wrong signal. How the framework reacts to an exception from DoCalculate still has to be checked, but the null case already raises one now, so it is not a new kind of event for it. The header comment and the method documentation need to mention the exceptions, and the old remark about the null target has to go because it becomes false.

Tests should pin down the ordinary path first: a signal of 4 enables, and 5 or 0 hides, for a normal instance number. Then the edges of the range: 0 and 65535 are accepted, while -1 and 65536 throw with the number in the text. A DataObject of a foreign type should produce the message with its type name, and a null one the message with null. Finally, a signal access that throws should let exactly that exception instance come out of GetVisibility.

@@ -3,7 +3,11 @@
  * it otherwise. GetVisibility makes that decision using the target's instance number. After the
  * base evaluation, DoCalculate applies the result to IsVisible, IsPrintable and
  * IsUserLevelHandlingFalse.
+ * A DataObject of the wrong type or an instance number that cannot address P_AX_SIGNL raises an
+ * exception that names the cause. A failed read of P_AX_SIGNL is traced with its instance and
+ * passed on unchanged.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.IO;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using System.Windows.Forms;
@@ -52,12 +56,16 @@
 		/// <param name="calcInfo">The calcInfo</param>
 		/// <param name="target">The target</param>
 		/// <returns>EnVisibility - visibility state</returns>
+		/// <exception cref="ArgumentNullException">The target is null.</exception>
+		/// <exception cref="InvalidOperationException">The instance number of the target cannot
+		/// address an instance of P_AX_SIGNL.</exception>
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel formatLabel = new FormatLabel(calcInfo);
+			ushort instance = this.GetSignalInstance(target);
 			// Get the correct value, the value to which the reference points
 			// v1.3.1 "a" removed
-			if ((int)gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) == 4)
+			if (this.ReadSignalValue(instance) == 4)
 			{
 				// Only a P_AX_SIGNL value of exactly 4 enables the object; for example, 5 or 0
 				// hides it.
@@ -69,6 +77,50 @@
 			}
 		}
 		#endregion
+		#region signal access
+
+		/// <summary>
+		/// Gets the instance number that selects the P_AX_SIGNL of the target
+		/// </summary>
+		/// <param name="target">The target</param>
+		/// <returns>The instance number</returns>
+		private ushort GetSignalInstance(DataObjectBase target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target", "P_AX_RWT_Visibility needs a target to select the instance of P_AX_SIGNL.");
+			}
+			try
+			{
+				return checked((ushort)target.LocalInstanceNumber);
+			}
+			catch (OverflowException ex)
+			{
+				// A wrapped number would silently read the signal of another instance.
+				throw new InvalidOperationException("P_AX_RWT_Visibility cannot read P_AX_SIGNL: instance number "
+					+ target.LocalInstanceNumber + " is outside 0 to " + ushort.MaxValue + ".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads P_AX_SIGNL and traces the instance if the read fails
+		/// </summary>
+		/// <param name="instance">The instance number</param>
+		/// <returns>The value of P_AX_SIGNL</returns>
+		private int ReadSignalValue(ushort instance)
+		{
+			try
+			{
+				return (int)gs.GetValueEnum8("P_AX_SIGNL", instance);
+			}
+			catch (Exception ex)
+			{
+				Logging.Log.Debug(this, "P_AX_RWT / Visibility: reading P_AX_SIGNL of instance " + instance + " failed with " + ex.GetType().Name);
+				throw;
+			}
+		}
+
+		#endregion
 		#region DeviceAttributeDependency Functions
 
 		/// <summary>
@@ -76,15 +128,21 @@
 		/// Evaluate the DataObject using the current CalcInfo
 		/// </summary>
 		/// <param name="calcInfo">The calcInfo</param>
+		/// <exception cref="InvalidOperationException">The DataObject is not a DataObjectBase, or
+		/// its instance number cannot address an instance of P_AX_SIGNL.</exception>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
-			// If DataObject is not a DataObjectBase, target is null and GetVisibility throws on
-			// LocalInstanceNumber.
 			DataObjectBase target = this.DataObject as DataObjectBase;
+			if (target == null)
+			{
+				throw new InvalidOperationException("P_AX_RWT_Visibility can only be applied to a DataObjectBase, but the DataObject is "
+					+ (this.DataObject == null ? "null" : this.DataObject.GetType().FullName) + ".");
+			}
 			DataObjectBase source = this.DataObject.Source;
 			Logging.Log.Debug(this, "P_AX_RWT / Visibility");
-			switch (this.GetVisibility(calcInfo, target))
+			EnVisibility visibility = this.GetVisibility(calcInfo, target);
+			switch (visibility)
 			{
 				// Enabled and Disabled both make the object visible and printable. They differ
 				// only in IsUserLevelHandlingFalse, which is false for Enabled and true for
@@ -111,9 +169,11 @@
 						target.IsPrintable = false;
 					}
 					break;
-				// Any other value leaves the flags unchanged.
+				// Any other value leaves the flags unchanged and is traced.
 				default:
 					{
+						Logging.Log.Debug(this, "P_AX_RWT / Visibility: unexpected result " + visibility
+							+ " for instance " + target.LocalInstanceNumber + ", flags stay unchanged");
 					}
 					break;
 			}
